The union window stays open while the user works in Revit, and launching the command again only brings it to the front. That is right while the user stays in one document. After switching to another, though, the window comes forward with no new selection requested, so it can still reflect the earlier model. Launching the command with a different document active should bring the open window forward and start a fresh selection for that document. Launching it again in the same document should still only bring the window forward. If a selection request fails, the next launch should ask again.

The command has two paths once a document is confirmed. With no window open, it creates one, anchors it, shows it and calls Pedir with OpUnion.Seleccionar. With a window already open, Reusar restores it if it is minimized, activates it and returns true, and OpenFromUiApp returns Succeeded at that point. So the selection request belongs to creating the window, not to the document the user is looking at. The active document is tested for null and then forgotten, so nothing on the reuse path can tell that it has changed.

Suppose the user launches the command in document A, leaves the window open, switches to document B and launches it again. Today _ventana is not null, so the window is activated, no request is made and the result is Succeeded. Whatever the window holds at that moment probably still comes from A. With the new lines the remembered document is A, B does not match it, so the window is activated, Seleccionar is requested once and B becomes the remembered document. A third launch in B finds a match and only activates the window, as now.

Requesting a selection on every reuse would be simpler, but it would discard the useful part of the present behaviour: someone who launches the command in the same model just to find the window would probably lose the selection they were working with. Closing the old window and building another for the new document would also work, but it goes against the single reused instance and would lose anything the user has set in the window. Remembering which document the last request was for is the smallest fact that separates the two cases.

For that memory I keep the Document itself rather than its title or path. Two unsaved documents have no path to tell them apart, and saving under another name changes the path of what is still the same open document. Document supplies its own Equals, which suits wrappers that Revit may hand out more than once for one model. The stored object can outlive the model it refers to, so I check IsValidObject before comparing. If the user closes A and opens the same file again, the old object is no longer valid, the comparison gives false, and a new selection is requested, which is what I want for a freshly opened model.

The order inside the request matters. I record the document only after Pedir returns. If Pedir throws during the first launch, the catch still reports Failed with the exception text, but the window is already shown and stays in _ventana. At present the next launch would merely activate it; with the document unrecorded, that launch asks again. The same holds when a switch to B fails: the memory stays on A, so another launch in B retries and one in A does not ask needlessly. Both paths go through one small helper so that this rule cannot differ between them.

The Closed handler has to clear the remembered document along with the window. The next window overwrites the value after its first request anyway, but if that request failed, a leftover document could make the following launch look like a match and skip the retry. Clearing it also avoids holding on to a Document with no window behind it.

Two things still have to be checked outside this command. UnionWindow takes no document in its constructor, so Pedir probably resolves the active one when the operation runs; if the window keeps a document from its first run, it would need to let go of it. I also want to see how Pedir behaves when an earlier operation is still pending, because the reuse path can now reach it while the window is in use.

A test in Revit should pin down four sequences: A then A gives one request; A then B gives two requests on one window; A, B, A gives three; and closing the window before launching in A again gives a new window with its own first request. It is worth repeating the A then B case with the window minimized, to confirm that it is restored as well as asked. The null document case should still end as Cancelled with the same warning, since I only move the value into a local before testing it.

@@ -1,9 +1,10 @@
 /*
  * Opens the union tool window and keeps at most one instance alive, held in a static field shared
  * by every call. OpenFromUiApp checks that the service is active and a document is open, then
- * either hands off to Reusar or creates, anchors and shows a new window. It then asks that window
- * for its first Seleccionar run. Execute only adapts Revit's command signature to this static
- * entry point.
+ * either hands off to Reusar or creates, anchors and shows a new window and asks it for its first
+ * Seleccionar run. Reusar asks for another run only when the active document is not the one the
+ * open window was last asked to run for. Execute only adapts Revit's command signature to this
+ * static entry point.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -28,6 +29,12 @@
         /// </summary>
         private static UnionWindow? _ventana;
 
+        /// <summary>
+        /// Document of the last Seleccionar request made to the open window. Null while there is no
+        /// window or no request has gone through yet.
+        /// </summary>
+        private static Document? _documentoVentana;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -37,13 +44,36 @@
             return r;
         }
 
-        /// <summary>Si la ventana ya está abierta la trae al frente en lugar de abrir otra.</summary>
-        private static bool Reusar()
+        /// <summary>
+        /// Si la ventana ya está abierta la trae al frente en lugar de abrir otra. Si el documento
+        /// activo no es el de su última selección, pide además una selección nueva.
+        /// </summary>
+        private static bool Reusar(Document doc)
         {
             if (_ventana == null) return false;
             if (_ventana.WindowState == System.Windows.WindowState.Minimized) _ventana.WindowState = System.Windows.WindowState.Normal;
             _ventana.Activate();
+            if (!EsDocumentoDeLaVentana(doc))
+            {
+                Log.Info("CmdUnion: otro documento activo, se pide nueva seleccion");
+                PedirSeleccion(_ventana, doc);
+            }
             return true;
+        }
+
+        /// <summary>Indica si la última selección de la ventana se pidió para este documento.</summary>
+        private static bool EsDocumentoDeLaVentana(Document doc)
+        {
+            // A document closed in the meantime is no longer valid and never counts as a match.
+            return _documentoVentana != null && _documentoVentana.IsValidObject && _documentoVentana.Equals(doc);
+        }
+
+        /// <summary>Pide una selección a la ventana y recuerda para qué documento fue.</summary>
+        private static void PedirSeleccion(UnionWindow ventana, Document doc)
+        {
+            ventana.Pedir(OpUnion.Seleccionar);
+            // Recorded only after the request, so one that throws is made again on the next call.
+            _documentoVentana = doc;
         }
 
         /// <summary>La ventana flota sobre Revit: su dueño es la ventana principal de Revit.</summary>
@@ -70,25 +100,30 @@
 
                 // The null-conditional covers both a missing UI document and a missing document,
                 // ending as Cancelled with an empty message.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdUnion: no hay documento activo");
                     return Result.Cancelled;
                 }
 
                 // Reusar ventana existente si esta abierta
-                if (Reusar())
+                if (Reusar(doc))
                     return Result.Succeeded;
 
                 Log.Info("CmdUnion: abriendo ventana");
 
                 _ventana = new UnionWindow();
-                _ventana.Closed += (_, _) => _ventana = null;
+                _ventana.Closed += (_, _) =>
+                {
+                    _ventana = null;
+                    _documentoVentana = null;
+                };
                 Anclar(_ventana);
                 _ventana.Show();
 
                 // Pedir run inicial automaticamente al abrir
-                _ventana.Pedir(OpUnion.Seleccionar);
+                PedirSeleccion(_ventana, doc);
 
                 return Result.Succeeded;
             }
